The stress chart draws temperature and clock histories as two bare lines. Nothing on the canvas says what the current readings are. Each line also has its own fixed range on a shared, unlabelled axis, so the user cannot read an actual temperature or clock speed off it. A reading beyond the range is pinned silently to the top or bottom edge.

The newest point of each line should be marked, with its value and unit shown beside it in the line's colour. That value should be the true reading, even when the point itself is clamped.

Today `Redraw` clears the canvas and calls `DrawSeries` twice: once for `TempHistory` with a range of 30 to 100, and once for `ClockHistory` with a range of 800 to 6000. Each call uses its own brush, "Accent" or "Warn", and then a single localized caption goes in the top-left corner. `DrawSeries` maps every sample into a `Polyline` and clamps it into its range. That is all that reaches the screen. Since the two series share one vertical axis with different scales and no tick marks, the height of a line only shows a trend. The number the user most likely wants during a stress run is the latest temperature and clock, and that number is not on the chart anywhere.

The clamping adds a second problem. A temperature of 120 is drawn exactly where a temperature of 100 would be, at y = 0. The chart cannot show that a reading has left its range.

I will have `DrawSeries` finish each series with a small filled dot on the last point and a text label holding that sample's value and a unit. `DrawSeries` is the one place that already knows the data, the scaled point and the brush, so the marker belongs there rather than in `Redraw`. The unit differs per series, so it becomes a new `unit` parameter on `DrawSeries`. `Redraw` passes "°C" for temperature and "MHz" for clock. `DrawSeries` is private and both of its calls are in `Redraw`, so changing its signature affects nothing else. The label uses the same brush as its line, so colour alone ties each label to its series.

The label shows the raw `data[count - 1]`, not the clamped `v`. That choice covers the out-of-range case. The dot still sits on the clamped point, but the text gives the true figure. I format with "0", so the value is rounded to a whole number in the current culture. A temperature of 64.6 shows as "65 °C".

Placement needs care. The last point always has x equal to w, so a label placed to its right would fall off the canvas. I use `Canvas.SetRight` with a margin of 8, which right-aligns the text just inside the edge without measuring it. The dot is 5 wide and centred on x = w, so it spans w − 2.5 to w + 2.5 and does not collide with the label. Vertically, the label goes 14 units above the point, limited to the range 0 to h − 14. I must not use `Math.Clamp` for that limit. `Redraw` only requires h ≥ 10, and for h between 10 and 14 the upper bound h − 14 is below 0. In that case `Math.Clamp` throws because its minimum exceeds its maximum. A `Math.Max(0, Math.Min(...))` form instead resolves to 0 when the canvas is very short.

Two examples with h = 200 and w = 400. A temperature history ending in 65 puts its last point at (400, 100). Today that gives just a line ending at mid-height. Afterwards a dot is drawn at (397.5, 97.5) and the label "65 °C" sits with its top at 86. A clock history ending in 7000 is clamped to 6000, so its point is at y = 0. Today it is indistinguishable from 6000. Afterwards the label top is max(0, min(−14, 186)) = 0 and the text reads "7000 MHz".

Some edge cases stay unsolved or are already handled. If both series end at similar heights, their labels can overlap. Nudging one away from the other would need state shared between the two `DrawSeries` calls, and I am leaving that out. The colours and units still tell them apart when they do not overlap exactly. A series with fewer than two samples still returns early, so it gets no marker either. Because `Redraw` clears the canvas first, the old dot and label never linger after a new sample arrives. The header comment describing `StressView` needs a clause about the marker so it stays accurate.

A test, or a quick check in the running view, should confirm that the label text equals the unclamped last sample with the right unit. It should confirm that the label's top never goes below 0 or above h − 14 when h is at least 14, and that it is 0 when h is 12. And it should confirm that the two series' markers use the "Accent" and "Warn" brushes respectively.

@@ -2,8 +2,9 @@
  * Code-behind for a set of WPF views, most of which only load their XAML. DiagnosticView opens
  * clicked links in the default browser. ProcessesView sets localized grid column headers when it
  * loads and again whenever the language changes. StressView draws the view model's temperature and
- * clock histories as two polylines on a canvas. It rebuilds the chart whenever the data context,
- * the canvas size or either history collection changes.
+ * clock histories as two polylines on a canvas and marks each line's newest reading with a dot and
+ * its value. It rebuilds the chart whenever the data context, the canvas size or either history
+ * collection changes.
  */
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -164,9 +165,9 @@
         // Each series has its own fixed range on the same vertical axis, so the two lines are
         // scaled independently.
         DrawSeries(vm.TempHistory,  w, h, yMin: 30, yMax: 100,
-                   stroke: (Brush)FindResource("Accent"));
+                   stroke: (Brush)FindResource("Accent"), unit: "°C");
         DrawSeries(vm.ClockHistory, w, h, yMin: 800, yMax: 6000,
-                   stroke: (Brush)FindResource("Warn"));
+                   stroke: (Brush)FindResource("Warn"), unit: "MHz");
 
         var label = new TextBlock
         {
@@ -183,7 +184,8 @@
         System.Collections.ObjectModel.ObservableCollection<double> data,
         double w, double h,
         double yMin, double yMax,
-        Brush stroke)
+        Brush stroke,
+        string unit)
     {
         // A line needs two points, and this check also keeps the divisor count - 1 from being
         // zero.
@@ -212,5 +214,31 @@
         }
 
         ChartCanvas.Children.Add(poly);
-    }
-}
+
+        // The newest reading gets a dot and a value label at the right edge, so the current
+        // figure can be read off the chart. The label shows the raw reading, so a value outside
+        // yMin..yMax is still reported exactly even though its point is clamped.
+        var lastPoint = poly.Points[count - 1];
+        var marker = new Ellipse
+        {
+            Width  = 5,
+            Height = 5,
+            Fill   = stroke,
+        };
+        Canvas.SetLeft(marker, lastPoint.X - 2.5);
+        Canvas.SetTop(marker, lastPoint.Y - 2.5);
+        ChartCanvas.Children.Add(marker);
+
+        var valueLabel = new TextBlock
+        {
+            Text       = $"{data[count - 1]:0} {unit}",
+            FontSize   = 10,
+            Foreground = stroke,
+        };
+        // The label sits just above the point but stays inside the canvas; Max/Min rather than
+        // Clamp, because h - 14 is negative on a canvas shorter than 14.
+        Canvas.SetRight(valueLabel, 8);
+        Canvas.SetTop(valueLabel, System.Math.Max(0, System.Math.Min(lastPoint.Y - 14, h - 14)));
+        ChartCanvas.Children.Add(valueLabel);
+    }
+}
